The T-profile takes a fillet radius, a flange edge radius and a web edge radius, but its outline never shows them as roundings. Asking for a precise outer curve or an accurate polyline gives the same simplified shape as not asking: a straight 45-degree cut at the stem and square corners elsewhere. Please make precise requests return true roundings and accurate polylines follow them closely. Simplified requests must stay as they are, as must sections with no radii or with radii that do not fit. Slopes can stay undrawn for now. This matters for rolled sections, whose shape and area are otherwise wrong.

The outer curve method takes a precise flag and then ignores it. It calls getPolyline with false every time and wraps the result in a PolylineCurve, so a caller who asks for precision gets exactly what a caller who does not ask gets. getPolyline has the same gap one level down: it accepts accurate, but nothing at the top of the method looks at it before the simplified outline is started.

The data for a better answer is already on the object. FilletRadius reads WebOffsetValue, FlangeEdgeRadius is backed by FilletRadiusValue, and WebEdgeRadius is a third value of the same kind. In the outline only the first has any effect, and it is used as a chamfer: the stem side stops short of the flange underside by WebOffsetValue, and a second point is placed the same distance out along the underside. The flange tip and the stem foot come out square whatever the other two radii hold.

Take Depth 300, Width 200, FlangeWidth 20, FlangeThickness 15, a fillet radius of 10, a flange edge radius of 5 and a web edge radius of 4. Today, with the flag true or false, the right side goes from (10, -150) up to (10, 125), straight across to (20, 135), and on to a square corner at (100, 135). The 5 and the 4 leave no trace.

The chamfer is also a poor substitute in terms of area. With size 10 it adds a triangle of 50 square units in each inner corner, whereas a real fillet of radius 10 adds 100 times one minus a quarter of pi, about 21.5. Anything that extrudes or measures the precise curve therefore gets too much material at the root, and at the tips and feet it gets material that a rounded section does not have.

I want the two flags to mean something without disturbing anyone who leaves them false. So the simplified code stays as it is, and both methods branch off early only when the flag is true and the radii can be drawn. With false, the same points come out in the same order as now.

For the precise curve I prefer a PolyCurve of lines and real arcs to a polyline with more vertices. The method returns Curve, so the type allows it, and real arcs keep the radius exact for whatever is built from the curve afterwards. getPolyline cannot return arcs, so its accurate form samples each quarter circle with eight segments. All the vertices sit on the arc, and the largest gap between chord and arc is about half a percent of the radius, roughly 0.05 for a radius of 10. Deriving the precise curve from that polyline would be shorter, but it would throw away the exactness the caller asks for.

Both forms should come from one description of the shape, otherwise they can drift apart. I describe the T as eight sharp corners, counterclockwise from the right foot of the stem, with a matching array of eight radii: web edge, fillet, flange edge, none at the top, and then the mirror image. Every corner is a right angle, so an arc begins one radius before the corner along the arriving edge and ends one radius after it along the leaving edge. That rule covers the concave root and the convex tips alike, with no special case for the turning direction.

With the example above, the precise curve starts at (10, -146) and rises to (10, 125). It then turns through an arc centred on (20, 125) to (20, 135), runs to (95, 135), and rounds the tip to (100, 140). The top corners at (100, 150) and (-100, 150) stay square, the left side mirrors the right, and the last arc goes from (6, -150) back to the start. The midpoint of the root arc is about (12.93, 132.07), while the chamfer passes through (15, 130). That makes eight lines and six arcs. The accurate polyline for the same section has 57 points, the last of them equal to the first.

Radii come from outside, so they may not fit the section. The web edge radius may not exceed half the stem width, and the flange edge radius may not exceed the flange thickness. Fillet and web edge radius share the height of the stem side, and fillet and flange edge radius share the underside of one flange half. If any of these is broken, arcs overlap and the outline crosses itself. I considered shrinking the radii until they fit, but that invents a shape nobody entered. Falling back to the simplified outline is predictable and matches what such a section gets now: a flange edge radius of 20 on a thickness of 15 still yields the chamfered polyline. Negative values take the same path, and so does a section with no radius at all.

Exact fits need some care. If the web edge radius is half the stem width, the foot becomes a semicircle and the line between its two arcs has no length. The same happens on the underside when the two radii there use it up. I skip any line shorter than Rhino's zero tolerance, and in the polyline I skip a vertex that coincides with the previous one. The fit checks allow the same small tolerance, so that decimal rounding does not reject a section whose radii exactly fill an edge.

The starting point moves slightly in the rounded forms: to the top of the right foot's arc rather than the corner itself, which no longer lies on the outline. With a web edge radius of zero the two coincide at the foot. Starting there lets the loop end with the foot's own arc and close the shape naturally. In the polyline I also copy the first point over the last, so closure does not depend on rounding.

I leave the web and flange slopes out. Drawing them would make the corners something other than right angles, raise the question of where along the flange its thickness is measured, and need a decision on the angle unit. The rounded outline ignores them just as the simplified one does, and a comment says so.

The visible effect on callers is limited to those who pass true for a section with usable radii. They get a PolyCurve in place of a PolylineCurve, or a polyline with more vertices. Code that casts the returned curve to PolylineCurve would have to be checked, though the declared type promises only Curve. The core structure tests build a T of 0.4 by 0.2 with thicknesses 0.01 and 0.02 and pass no radii, so those are probably zero and its outline is the same under either flag. The Grasshopper component also constructs this class from its main dimensions and is probably in the same position.

Tests should pin the example section: the precise curve is closed, contains six arcs with radii 10, 5 and 4 in mirrored pairs, and encloses the expected area. The accurate polyline should be closed, have 57 points, and place its root vertices at distance 10 from (20, 125). Further cases should cover a foot radius of exactly 10, which makes the semicircle, an oversized radius that falls back, and a section without radii. The last two should give the same points for true and false.

@@ -4,12 +4,15 @@
  * them back in the same order. When the export flag is 0, reading skips one trailing field and
  * writing adds a placeholder for it. getPolyline draws the outline as a closed polyline symmetric
  * about the vertical axis, with a stem along the bottom and a flange across the top, and
- * getOuterProfileCurve wraps it; GetBoundingBox uses only the outer Width by Depth rectangle.
+ * getOuterProfileCurve wraps it. When asked for precision, and when the radii fit the section, the
+ * two draw rounded corners instead: arcs in the curve, short segments in the polyline. The slopes
+ * are never drawn. GetBoundingBox uses only the outer Width by Depth rectangle.
  */
 using DALSALIO;
 using DALSALIO.IFC;
 using Rhino.Collections;
 using Rhino.Geometry;
+using System;
 using System.Collections.Generic;
 
 internal class IfcTShapeProfileDef : IfcParameterizedProfileDef
@@ -27,6 +30,11 @@
     internal double FlangeSlopeValue;
     internal double LipLengthValue;
     internal double LipAngleValue;
+
+    /// <summary>
+    /// Number of straight segments that stand for one quarter circle in the accurate polyline.
+    /// </summary>
+    private const int ArcSegments = 8;
    
     public override string KeyWord
     {
@@ -71,7 +79,8 @@
     // flange slope); these properties give the last five their IFC names.
     internal double FilletRadius
     {
-        // FilletRadius reads and writes WebOffsetValue, so it and WebOffset are one value.
+        // FilletRadius reads and writes WebOffsetValue, so it and WebOffset are one value: an arc
+        // radius in the rounded outline, a chamfer size in the simplified one.
         get { return WebOffsetValue; }
         set { WebOffsetValue = value; }
     }
@@ -114,6 +123,30 @@
     {
         get { return LipAngleValue; }
         set { LipAngleValue = value; }
+    }
+
+    /// <summary>
+    /// True when at least one radius is set and all of them fit the section. Otherwise the
+    /// simplified outline is used even for precise requests.
+    /// </summary>
+    private bool CanRoundCorners
+    {
+        get
+        {
+            if (!(FilletRadius >= 0.0 && FlangeEdgeRadius >= 0.0 && WebEdgeRadius >= 0.0))
+                return false;
+            if (FilletRadius + FlangeEdgeRadius + WebEdgeRadius <= 0.0)
+                return false;
+
+            // Radii may use up an edge completely; the tolerance only absorbs rounding.
+            double tolerance = Rhino.RhinoMath.ZeroTolerance;
+            double stemSide = DepthValue - FlangeThicknessValue;
+            double underside = (WidthValue - FlangeWidthValue) / 2;
+            return WebEdgeRadius <= FlangeWidthValue / 2 + tolerance
+                && FlangeEdgeRadius <= FlangeThicknessValue + tolerance
+                && FilletRadius + WebEdgeRadius <= stemSide + tolerance
+                && FilletRadius + FlangeEdgeRadius <= underside + tolerance;
+        }
     }
 
     internal IfcTShapeProfileDef() : base() { }
@@ -238,14 +271,20 @@
 
     internal override Curve getOuterProfileCurve(bool precise)
     {
-        // The precise flag is not passed on; the polyline is always built with accurate set to
-        // false.
+        // Real arcs are only drawn on request and when the radii fit; every other case wraps the
+        // simplified polyline.
+        if (precise && CanRoundCorners)
+            return getRoundedCurve();
+
         Polyline p = getPolyline(false);
 
         return new PolylineCurve(p);
     }
     internal override Polyline getPolyline(bool accurate)
     {
+        if (accurate && CanRoundCorners)
+            return getRoundedPolyline();
+
         // FlangeWidthValue sets the full stem width and WidthValue the full top width; both are
         // halved so the shape is centred on x = 0, and Depth spans -height to +height.
         double width = FlangeWidthValue / 2;
@@ -261,7 +300,7 @@
                 p.Add(new Point3d(width, height - FlangeThicknessValue - WebOffsetValue, 0.0));
                 // A positive WebOffset cuts a 45-degree chamfer of that size where the stem meets
                 // the flange underside; at 0 the previous point already lies on the underside, so
-                // no extra vertex is added.
+                // no extra vertex is added. The rounded outline has an arc here instead.
                 if (WebOffsetValue > 0.0)
                     p.Add(new Point3d(width + WebOffsetValue, height - FlangeThicknessValue, 0.0));
                 p.Add(new Point3d(outerWidth, height - FlangeThicknessValue, 0.0));
@@ -282,6 +321,106 @@
     }
 
     /// <summary>
+    /// The eight corners of the T before rounding, counterclockwise from the right foot of the
+    /// stem. The slopes are not applied, so every corner is a right angle.
+    /// </summary>
+    private Point3d[] getSharpCorners()
+    {
+        double width = FlangeWidthValue / 2;
+        double outerWidth = WidthValue / 2;
+        double height = DepthValue / 2;
+        double underside = height - FlangeThicknessValue;
+
+        return new Point3d[]
+        {
+            new Point3d(width, -height, 0.0),
+            new Point3d(width, underside, 0.0),
+            new Point3d(outerWidth, underside, 0.0),
+            new Point3d(outerWidth, height, 0.0),
+            new Point3d(-outerWidth, height, 0.0),
+            new Point3d(-outerWidth, underside, 0.0),
+            new Point3d(-width, underside, 0.0),
+            new Point3d(-width, -height, 0.0)
+        };
+    }
+
+    /// <summary>
+    /// The radius of each corner, in the order of getSharpCorners; the top corners stay square.
+    /// </summary>
+    private double[] getCornerRadii()
+    {
+        return new double[]
+        {
+            WebEdgeRadius, FilletRadius, FlangeEdgeRadius, 0.0,
+            0.0, FlangeEdgeRadius, FilletRadius, WebEdgeRadius
+        };
+    }
+
+    /// <summary>
+    /// Unit directions of the edges that arrive at and leave the given corner.
+    /// </summary>
+    private static void getCornerDirections(Point3d[] corners, int index, out Vector3d arriving, out Vector3d leaving)
+    {
+        int count = corners.Length;
+        arriving = corners[index] - corners[(index + count - 1) % count];
+        leaving = corners[(index + 1) % count] - corners[index];
+        arriving.Unitize();
+        leaving.Unitize();
+    }
+
+    private Curve getRoundedCurve()
+    {
+        Point3d[] corners = getSharpCorners();
+        double[] radii = getCornerRadii();
+        PolyCurve curve = new PolyCurve();
+
+        // Starts where the right foot's arc ends, so that arc comes last and closes the curve.
+        Point3d current = new Point3d(corners[0].X, corners[0].Y + radii[0], 0.0);
+        for (int i = 1; i <= corners.Length; i++)
+        {
+            int index = i % corners.Length;
+            getCornerDirections(corners, index, out Vector3d arriving, out Vector3d leaving);
+            Point3d start = corners[index] - arriving * radii[index];
+            // Two arcs that use up an edge meet directly, without a line between them.
+            if (current.DistanceTo(start) > Rhino.RhinoMath.ZeroTolerance)
+                curve.Append(new Line(current, start));
+            current = corners[index] + leaving * radii[index];
+            if (radii[index] > 0.0)
+                curve.Append(new Arc(start, arriving, current));
+        }
+        return curve;
+    }
+
+    private Polyline getRoundedPolyline()
+    {
+        Point3d[] corners = getSharpCorners();
+        double[] radii = getCornerRadii();
+        Polyline p = new Polyline();
+
+        // Same start and order as getRoundedCurve.
+        p.Add(new Point3d(corners[0].X, corners[0].Y + radii[0], 0.0));
+        for (int i = 1; i <= corners.Length; i++)
+        {
+            int index = i % corners.Length;
+            getCornerDirections(corners, index, out Vector3d arriving, out Vector3d leaving);
+            Point3d centre = corners[index] + (leaving - arriving) * radii[index];
+            // A square corner takes only step 0, which is the corner itself.
+            int steps = radii[index] > 0.0 ? ArcSegments : 0;
+            for (int step = 0; step <= steps; step++)
+            {
+                double angle = step * Math.PI / (2 * ArcSegments);
+                Vector3d offset = arriving * Math.Sin(angle) - leaving * Math.Cos(angle);
+                Point3d point = centre + offset * radii[index];
+                if (p[p.Count - 1].DistanceTo(point) > Rhino.RhinoMath.ZeroTolerance)
+                    p.Add(point);
+            }
+        }
+        // The last point already falls on the first; copying it makes the closure exact.
+        p[p.Count - 1] = p[0];
+        return p;
+    }
+
+    /// <summary>
     /// Resolved once when the class initializes, from the resource table; KeyWord returns it.
     /// </summary>
     internal static string KeyWordText = ResourceStrings.LookupString(21457);
